Asking a room sprite node for the same prop more than once after a load leaves every request in the marked positions. A chest requested closed and then opened ends up as two chests on almost the same spot, and the fountain, door and magic circle stack up in the same way. A room should hold at most one of each of these props, and the most recent request should decide how it looks. Different props must still coexist, a single request must give what it gives now, and requests after a reload must work as on a fresh room.

The four public Generate methods, for chest, fountain, door and magic circle, each finish with a plain MarkedPositions.Add. Nothing in them checks whether the same kind of prop has already been placed since the list was last rebuilt. Each one describes something a room has one of, at a fixed spot, yet the code treats each call as one more item.

The chest shows the problem best. With the CASTLE theme, GenerateTreasureChest(true, theme) adds CL1_Closed_Chest at (960, -845) with the value 10. A following GenerateTreasureChest(false, theme) adds CL1_Opened_Chest at the same coordinates with the same 10. Both entries stay in the list, so the room carries a closed and an opened chest on top of each other. What the player then sees probably depends on how two sprites at equal depth are ordered, which is nothing to rely on.

The door has the same gap. If typeStr is Closed on one ELF call and Opened on the next, the list holds E1_Closed_Door and E1_Opened_Door, both at (953, -395.5). I know that the room node asks for a door with the current tower theme and GameEventType.ASCEND, so a room that has already been given some other door is a state this class ought to cope with. The magic circle can pair the red version with the normal one at (973, -903), and a repeated fountain simply doubles itself.

What I want is that each of these props owns one place in the list. The first request after a load appends an entry, exactly as now, and a later request for the same prop puts the new entry where the old one stands. I keep one private field per prop, remembering the entry that was placed last, and route all ten Add calls in these methods through a small helper, PlaceSingleEntry, that takes the field by reference.

The helper looks the remembered entry up with IndexOf. If it is found, the new entry takes over that index; if not, it is added at the end. Either way the field then refers to the new entry. For the CASTLE example, the first call still appends CL1_Closed_Chest, and the second replaces it with CL1_Opened_Chest at the same index, so the list is one entry shorter than today and contains a single chest.

I considered ignoring the second call when a prop already exists. That would also prevent stacking, but it would keep the stale state: a chest requested as opened would stay closed. The most recent call carries the caller's latest intent, so it has to win. Matching existing entries by sprite name or coordinates is no better, because the name differs between states and the ELF chest's y is random, so neither identifies the prop. Remembering the entry itself avoids both problems.

Replacing in place rather than removing and appending is deliberate too. If a caller asks for a door, then a chest, then another door, removal would shift the chest to an earlier index and move the door behind it. Other code probably walks the list by index, so I would rather leave the neighbours where they are and change only the slot that belongs to the repeated prop.

Reloading needs care, because the fields outlive the list contents. The header comment says that each load rebuilds the list from empty, so after a load the remembered entries are no longer in it. IndexOf then returns -1 and the helper appends, which is the right result without any reset step. The very first call behaves the same way, since the unset field matches nothing in the list. That is why I look the entry up on every call instead of storing an index: a stored index would point at some unrelated room entry after a reload.

The four fields stay separate on purpose. A chest and a fountain both sit at x 960 with the value 10, but they are different props, and a caller that asks for both gets both today. Folding them into one shared field would quietly drop one of them. With separate fields, only a repeat of the same method replaces anything, and the fallback to castle art for other themes stays as it is.

One detail remains as it is now: the ELF chest rolls its y between -900 and -880 on every call. A chest that goes from closed to opened can therefore still shift by up to 20 units. Freezing the first roll would need further state, and the stacking is the actual fault, so I leave the roll alone and say in the method's summary that it happens on each call. That summary and the header comment both describe plain appending, so both need rewording to stay true.

There is one thing I still have to check. Entries need to be placed before CreateMPSprites to be drawn, and a replacement made after that point probably will not appear until the sprites are built again, just as a late addition would not. I also want to be sure that nothing else holds on to a replaced entry in order to give its pooled sprite back. If something does, callers should do their replacing before drawing.

Tests should compare the list before and after the calls. Closed then opened on a CASTLE room should add exactly one entry, CL1_Opened_Chest. Door, chest, door should add two entries with the door still ahead of the chest. A chest plus a fountain should add two. A red circle followed by a normal one should leave only the normal one. Finally, placing a chest, reloading and placing a chest again should leave every entry of the rebuilt room intact, with one chest after them.

@@ -3,14 +3,23 @@
  * outside callers add on demand. GenerateMarkedPositions is run by the base class after it empties
  * the list. It always appends a room entry at (960, -540) first, then many more, most of them
  * placed, flipped or left out by Unity Random.Range rolls. The public Generate methods for chest,
- * fountain, door and magic circle each append one entry at a fixed spot with x near 960. They take
- * the theme as an argument instead of reading it from DemonRebellion. Because each load rebuilds
- * the list from empty, anything a caller adds must come after loading and before CreateMPSprites
- * to be drawn.
+ * fountain, door and magic circle each keep one entry at a fixed spot with x near 960: the first
+ * call after a load appends it, and a later call of the same method replaces it in its slot. They
+ * take the theme as an argument instead of reading it from DemonRebellion. Because each load
+ * rebuilds the list from empty, anything a caller adds must come after loading and before
+ * CreateMPSprites to be drawn.
  */
 using UnityEngine;
 
 public class RoomSpriteNode : SpriteNode {
+
+	// The entry each public Generate method placed last, so that a repeated call can find it again.
+	// After a load these refer to entries that are no longer in the list, and PlaceSingleEntry then
+	// appends instead of replacing.
+	private MarkedPosition chestEntry;
+	private MarkedPosition fountainEntry;
+	private MarkedPosition doorEntry;
+	private MarkedPosition magicCircleEntry;
 	
 	/// <summary>
 	/// Any other theme adds nothing, so the node ends with no entries after LoadMarkedPositions.
@@ -131,25 +140,25 @@
     }
 
     /// <summary>
-    /// Appends one chest entry without clearing the list, and any theme other than ELF or FIRE
-    /// falls to the castle names. The elf chest's y varies from -900 to -880, while the other two
-    /// are fixed at -845.
+    /// Sets the room's one chest entry, replacing the chest of an earlier call since the last load.
+    /// Any theme other than ELF or FIRE falls to the castle names. The elf chest's y is rolled on
+    /// each call from -900 to -880, while the other two are fixed at -845.
     /// </summary>
     public void GenerateTreasureChest(bool isClosed, LevelTheme whatTheme){
         if(whatTheme == LevelTheme.ELF){
             string spriteName = isClosed? "E1_Chest_Closed" : "E1_Chest_Opened";
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960, -900 + Random.Range(0f, 20f), 0), 
-                                                   10, spriteName));
+            PlaceSingleEntry(ref chestEntry, 
+                             new MarkedPosition(new Vector3(960, -900 + Random.Range(0f, 20f), 0), 10, spriteName));
         }
         else if(whatTheme == LevelTheme.FIRE){
             string spriteName = isClosed? "F2_Closed_Chest" : "F2_Opened_Chest";
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960, -845, 0), 
-                                                   10, spriteName));
+            PlaceSingleEntry(ref chestEntry, 
+                             new MarkedPosition(new Vector3(960, -845, 0), 10, spriteName));
         }
         else{ //CASTLE
             string spriteName = isClosed? "CL1_Closed_Chest" : "CL1_Opened_Chest";
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960, -845, 0), 
-                                                   10, spriteName));
+            PlaceSingleEntry(ref chestEntry, 
+                             new MarkedPosition(new Vector3(960, -845, 0), 10, spriteName));
         }
     }
 
@@ -159,16 +168,16 @@
     /// </summary>
     public void GenerateFountain(LevelTheme whatTheme){
         if(whatTheme == LevelTheme.ELF){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960, -861, 0), 
-                                                   10, "E1_Elf_Fountain"));
+            PlaceSingleEntry(ref fountainEntry, 
+                             new MarkedPosition(new Vector3(960, -861, 0), 10, "E1_Elf_Fountain"));
         }
         else if(whatTheme == LevelTheme.FIRE){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960, -861, 0), 
-                                                   10, "F2_Fire_Fountain"));
+            PlaceSingleEntry(ref fountainEntry, 
+                             new MarkedPosition(new Vector3(960, -861, 0), 10, "F2_Fire_Fountain"));
         }
         else{ //CASTLE
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960, -861, 0), 
-                                                   10, "CL4_Castle_Fountain"));
+            PlaceSingleEntry(ref fountainEntry, 
+                             new MarkedPosition(new Vector3(960, -861, 0), 10, "CL4_Castle_Fountain"));
         }
     }
     
@@ -184,16 +193,16 @@
         }
 
         if(whatTheme == LevelTheme.ELF){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(953, -395.5f, 0), 
-                                                   3, "E1_" + typeStr + "_Door"));
+            PlaceSingleEntry(ref doorEntry, 
+                             new MarkedPosition(new Vector3(953, -395.5f, 0), 3, "E1_" + typeStr + "_Door"));
         }
         else if(whatTheme == LevelTheme.FIRE){
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960, -434, 0), 
-                                                   3, "F2_" + typeStr + "_Door"));
+            PlaceSingleEntry(ref doorEntry, 
+                             new MarkedPosition(new Vector3(960, -434, 0), 3, "F2_" + typeStr + "_Door"));
         }
         else{ //CASTLE
-            MarkedPositions.Add(new MarkedPosition(new Vector3(960.5f, -420.5f, 0), 
-                                                   3, "CL1_" + typeStr + "_Door"));
+            PlaceSingleEntry(ref doorEntry, 
+                             new MarkedPosition(new Vector3(960.5f, -420.5f, 0), 3, "CL1_" + typeStr + "_Door"));
         }
     }
     
@@ -209,8 +218,24 @@
             versionStr = "F1_Magic_Circle_Red";    
         }
 
-        MarkedPositions.Add(new MarkedPosition(new Vector3(973, -903, 0), 
-                                               10, versionStr));
+        PlaceSingleEntry(ref magicCircleEntry, 
+                         new MarkedPosition(new Vector3(973, -903, 0), 10, versionStr));
+    }
+
+    /// <summary>
+    /// Puts next into the slot that current holds in the list, or at the end if current is not in
+    /// the list, as on the first call after each load. Afterwards current refers to next.
+    /// </summary>
+    private void PlaceSingleEntry(ref MarkedPosition current, MarkedPosition next){
+        int index = MarkedPositions.IndexOf(current);
+        if(index >= 0){
+            MarkedPositions[index] = next;
+        }
+        else{
+            MarkedPositions.Add(next);
+        }
+
+        current = next;
     }
     
 	private void GenerateFireMarkedPositions(){
